Working out where an image shape lives in the client model is harder to follow than it should be. The method still handles addressing the image by array index, which can never happen because the index is fixed at -1, and it asks the node for its path again in each condition and return. Please simplify it so only the reachable cases remain, with every resulting path unchanged.

GetJSNamespace has three exits, but only two can be reached. The first is guarded by EjsTagIndex >= 0, and EjsTagIndex is a private property that starts at -1. The comment above the guard says outright that it keeps that default in this class. So the indexed form, the node path followed by a number in brackets, is never produced. A reader still has to work through it and then find the property at the bottom of the class to learn that it does not matter. The method also spells out Parent.GetJSNamespace() four times. For a node with a non-empty path, two of those calls actually run: one in the second condition and one in its return.

I want the method to state just the real rule: the image sits at the node path plus ".shape", unless the node path is empty or the node has the same runtime type as the root diagram, in which case it is plain "shape". Reading the node path once into a local and returning early for the bare case does that. I could keep the index branch and only share the local, but that leaves the most misleading part in place. With the branch gone, EjsTagIndex has no reader left in this method, so it goes too. It is private, so no other class can use it by name; only reflection could reach it, and a quick search should confirm nothing does that.

Inverting the condition needs care. Today the prefixed form requires a non-empty path and differing type names, so the bare form applies when the path is empty or the type names are equal. I keep the path test first, so BaseParent is still only touched when the path is non-empty, as now. I also keep the comparison on the type names as strings instead of comparing the types directly, because this is meant to change no result. A null path, if a node ever returned one, still counts as non-empty under both versions.

Take a node whose path is "nodes[0]" and whose type differs from the diagram's. At present the first guard fails on -1, the second condition holds, and the result is "nodes[0].shape". With the local, the path is not empty and the type names differ, so the early return is skipped and the result is again "nodes[0].shape". For a node whose path is empty, both versions give "shape".

The one difference underneath is that the node is asked for its path once rather than twice in the prefixed case. That is safe as long as the node's method only computes a string, which is probably so but worth checking. A test should pin the prefixed result, the bare result for an empty path, and the bare result when the node and diagram share a runtime type, since that last case is the easiest to lose when a condition is turned around.

@@ -166,25 +166,22 @@
 
         public string GetJSNamespace()
         {
-            // EjsTagIndex keeps its -1 default in this class, so the image is never addressed by
-            // array index.
-            if (EjsTagIndex >= 0 && Parent.GetJSNamespace() != string.Empty)
+            // The image is always addressed by name under its node, never by array index.
+            string parentPath = Parent.GetJSNamespace();
+
+            // If the node path is empty, or the node has the root diagram's runtime type, there is
+            // nothing to prefix and the result is just "shape".
+            if (parentPath == string.Empty || Parent.GetType().ToString() == BaseParent.GetType().ToString())
             {
-                return Parent.GetJSNamespace() + "[" + EjsTagIndex + "]";
+                return JSNamespace;
             }
-            // With a non-empty node path the result is "node path.shape". If the node path is
-            // empty, or the node has the root diagram's runtime type, the result is just "shape".
-            if (Parent.GetJSNamespace() != string.Empty && Parent.GetType().ToString() != BaseParent.GetType().ToString())
-            {
-                return Parent.GetJSNamespace() + "." + JSNamespace;
-            }
-            return JSNamespace;
+
+            // Otherwise the result is "node path.shape".
+            return parentPath + "." + JSNamespace;
         }
 
         private string JSNamespace = "shape";
 
         private string JSProperty = string.Empty;
-
-        private int EjsTagIndex { get; set; } = -1;
     }
 }
